Every getter in the SYSTEM_UOM definition class spells out the item type for itself and carries its own copy of the check, fetch and store steps. A slip in one of those copies still compiles, and the few words that set one property apart are lost in the repetition. The item type should be stated in one place, the fetch-once behaviour of the property definitions should exist once, and each getter should show little more than which property it stands for. Nothing changes for callers: same members, same lookups, same results, including the retry after a null.

The class gives lazy access to one item definition and twenty property definitions, all for the item type "SYSTEM_UOM". Each property getter does the same thing: it tests its private field for null, calls ItemTypeDefCache.GetPropertyDef with the item type and a property key, stores what comes back and returns the field. Only the field and the key differ from one getter to the next.

The cost of that shape is visible in the text itself. The literal "SYSTEM_UOM" is passed twenty-one times, once for Def and once for each property, and a comment inside DimensionClass warns that the literal has to stay identical across all the getters. A rule that can only be kept by careful reading is a rule the code should hold by itself.

The second weak point is the field name. Every property getter names its backing field three times: in the test, in the assignment and in the return. All the fields have type ItemPropertyDef, so a getter that tests one field and returns another compiles cleanly. The comment on BaseUomId already notes that confusing it with UomId draws no complaint from the compiler, and the same holds inside the getters.

A mistyped item type is not caught early either. The compiler sees only a string. If the cache answers an unknown key with null, which is probable but still has to be checked, the getter returns null and asks again on the next read, so the mistake shows up as a missing definition somewhere else and not at its source.

I therefore want two private pieces: a constant, ItemTypeKey, that holds "SYSTEM_UOM", and a static method, ResolvePropertyDef, that takes the backing field by reference together with the property key. The method does the null test, the fetch and the store, and returns the field. Each property getter then becomes a single return statement that names its field once and its key once, which is exactly the information that is particular to it.

Passing the field by ref is what allows the fields to stay. One alternative is a dictionary from property key to definition, which would replace twenty fields with one collection. I decide against it because it changes how the state is held: a null result would need special treatment so that it is not remembered, and concurrent readers would share a mutable collection where today they touch only separate references. The ref parameter keeps one independent slot per property.

Lazy<ItemPropertyDef> is the other candidate that fits the description of the class. It does not fit the behaviour, though. A Lazy keeps whatever its factory returns, null included, whereas the present getters leave the field null and try again on the next read. Moving to it would turn a passing gap in the cache into a permanent one for that instance, so the plain null test stays.

Take B as an example. Today, on a fresh instance, _b is null, so the getter calls GetPropertyDef("SYSTEM_UOM", "B"), stores the result and returns it; a second read finds the field set and makes no call. With the shared method, the getter passes _b and "B", the parameter is null, the same call goes out with the same two strings, and the result lands in _b through the reference. The second read again returns the stored definition directly.

The null case matters just as much. Suppose the cache returns null for "UOM_ID". At present _uomId is assigned null, the getter returns null, and the next read calls GetPropertyDef("SYSTEM_UOM", "UOM_ID") once more. Under the new form the assignment through the reference also leaves _uomId null, so the next read fetches again. If the cache throws, the assignment never happens in either form, the field stays null and the exception passes to the reader.

Threading is neither better nor worse. Two threads that read the same unset property can both see null and both fetch, and the later store wins; that holds for the inlined steps and equally for the shared method, since the ref points at the field itself and not at a copy. I do not add a lock, because nothing in this work calls for one and it would alter what a read costs.

Def keeps its own null test. It returns an ItemDef and calls GetItemDef, which takes only the item type, so it does not fit a method built around ItemPropertyDef and a property key. Making the method generic with a delegate for the fetch would cover both, but for a single extra user it would hide more than it saves. Def only needs to take its item type from the constant, so that the class cannot drift into describing two different types.

Several comments have to follow the code. The warning in DimensionClass about identical literals stops being true and should say where the item type now comes from. The summary above the fields says they are set only by their own getter, which needs to mention the shared method. The remark in Version about repeating the same steps and passing literal keys also goes out of date, and it is the natural spot to say what a new property requires. The CatalogName example remains accurate, because the same call with the same two strings is still made.

One risk remains. A getter could still pass the wrong field next to the right key, for instance _uomId with "BASE_UOM_ID", and that would compile. The present code has the same exposure with three chances per getter where there will be one, and with the field and the key side by side on one line a mismatch is far easier to spot. The public names, their types and their read-only nature are all left alone, so calling code has nothing to adapt.

A test should pin the mapping first: for every getter, that the definition returned is the one the cache holds for "SYSTEM_UOM" and the expected key, with BaseUomId and UomId checked against each other as well. It should then read a property twice on one instance and expect the same reference, and read two properties in either order to show they do not disturb each other. The retry after a null deserves its own case, although ItemTypeDefCache is called statically, so how a test can make it return null first and a definition later still has to be worked out.

@@ -11,13 +11,26 @@
 {
 	public class SystemUomDef
 	{
+		// Every definition in this class belongs to this item type.
+		private const string ItemTypeKey = "SYSTEM_UOM";
+
+		// Returns the definition held in the given field, fetching it first while the field is null.
+		private static ItemPropertyDef ResolvePropertyDef(ref ItemPropertyDef propertyDef, string propertyKey)
+		{
+			if (propertyDef == null)
+			{
+				propertyDef = ItemTypeDefCache.GetPropertyDef(ItemTypeKey, propertyKey);
+			}
+			return propertyDef;
+		}
+
 		#region - ItemDef -
 		private ItemDef _def;
 		public ItemDef Def { 
 			get {
 				if (_def == null)
 				{
-					_def = ItemTypeDefCache.GetItemDef("SYSTEM_UOM");
+					_def = ItemTypeDefCache.GetItemDef(ItemTypeKey);
 				}
 				return _def;
 			}
@@ -26,239 +39,130 @@
 
 		#region - PropertyDefs -
 		/// <summary>
-		/// The fields start null and are set only by their own getter.
+		/// The fields start null. Each is set only when its own getter passes it to ResolvePropertyDef.
 		/// </summary>
 		private ItemPropertyDef _a;
 		public ItemPropertyDef A {
 			get { 
-				if(_a == null)
-				{
-					// A, B, C and D each map to the property key with the same single letter. The
-					// code gives them no further meaning.
-					_a = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "A");
-				}
-				return _a;
+				// A, B, C and D each map to the property key with the same single letter. The
+				// code gives them no further meaning.
+				return ResolvePropertyDef(ref _a, "A");
 			}
 		}
 
 		private ItemPropertyDef _b;
 		public ItemPropertyDef B {
-			get { 
-				if(_b == null)
-				{
-					_b = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "B");
-				}
-				return _b;
-			}
+			get { return ResolvePropertyDef(ref _b, "B"); }
 		}
 
 		private ItemPropertyDef _baseUomId;
 		public ItemPropertyDef BaseUomId {
 			get { 
-				if(_baseUomId == null)
-				{
-					// BaseUomId and UomId are separate definitions, keyed BASE_UOM_ID and UOM_ID.
-					// Using one getter in place of the other compiles without complaint, since
-					// both return ItemPropertyDef.
-					_baseUomId = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "BASE_UOM_ID");
-				}
-				return _baseUomId;
+				// BaseUomId and UomId are separate definitions, keyed BASE_UOM_ID and UOM_ID.
+				// Using one getter in place of the other compiles without complaint, since
+				// both return ItemPropertyDef.
+				return ResolvePropertyDef(ref _baseUomId, "BASE_UOM_ID");
 			}
 		}
 
 		private ItemPropertyDef _c;
 		public ItemPropertyDef C {
-			get { 
-				if(_c == null)
-				{
-					_c = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "C");
-				}
-				return _c;
-			}
+			get { return ResolvePropertyDef(ref _c, "C"); }
 		}
 
 		private ItemPropertyDef _catalogName;
 		public ItemPropertyDef CatalogName {
 			get { 
-				if(_catalogName == null)
-				{
-					// Example: the first CatalogName read, with _catalogName null, calls
-					// GetPropertyDef("SYSTEM_UOM", "CATALOG_NAME") and stores the definition.
-					// Every later read on that instance returns it directly.
-					_catalogName = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "CATALOG_NAME");
-				}
-				return _catalogName;
+				// Example: the first CatalogName read, with _catalogName null, calls
+				// GetPropertyDef("SYSTEM_UOM", "CATALOG_NAME") and stores the definition.
+				// Every later read on that instance returns it directly.
+				return ResolvePropertyDef(ref _catalogName, "CATALOG_NAME");
 			}
 		}
 
 		private ItemPropertyDef _d;
 		public ItemPropertyDef D {
-			get { 
-				if(_d == null)
-				{
-					_d = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "D");
-				}
-				return _d;
-			}
+			get { return ResolvePropertyDef(ref _d, "D"); }
 		}
 
 		private ItemPropertyDef _dbId;
 		public ItemPropertyDef DbId {
-			get { 
-				if(_dbId == null)
-				{
-					_dbId = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "DB_ID");
-				}
-				return _dbId;
-			}
+			get { return ResolvePropertyDef(ref _dbId, "DB_ID"); }
 		}
 
 		private ItemPropertyDef _dimensionClass;
 		public ItemPropertyDef DimensionClass {
 			get { 
-				if(_dimensionClass == null)
-				{
-					// DimensionClass reads the DIMENSION_CLASS key under the same item type. Each
-					// getter passes the item-type literal on its own, so that literal must stay
-					// identical across all of them.
-					_dimensionClass = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "DIMENSION_CLASS");
-				}
-				return _dimensionClass;
+				// DimensionClass reads the DIMENSION_CLASS key. The item type comes from
+				// ItemTypeKey, as it does for every other getter.
+				return ResolvePropertyDef(ref _dimensionClass, "DIMENSION_CLASS");
 			}
 		}
 
 		private ItemPropertyDef _endDatetime;
 		public ItemPropertyDef EndDatetime {
-			get { 
-				if(_endDatetime == null)
-				{
-					_endDatetime = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "END_DATETIME");
-				}
-				return _endDatetime;
-			}
+			get { return ResolvePropertyDef(ref _endDatetime, "END_DATETIME"); }
 		}
 
 		private ItemPropertyDef _eventType;
 		public ItemPropertyDef EventType {
-			get { 
-				if(_eventType == null)
-				{
-					_eventType = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "EVENT_TYPE");
-				}
-				return _eventType;
-			}
+			get { return ResolvePropertyDef(ref _eventType, "EVENT_TYPE"); }
 		}
 
 		private ItemPropertyDef _itemId;
 		public ItemPropertyDef ItemId {
-			get { 
-				if(_itemId == null)
-				{
-					_itemId = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "ITEM_ID");
-				}
-				return _itemId;
-			}
+			get { return ResolvePropertyDef(ref _itemId, "ITEM_ID"); }
 		}
 
 		private ItemPropertyDef _lastUpdtDate;
 		public ItemPropertyDef LastUpdtDate {
-			get { 
-				if(_lastUpdtDate == null)
-				{
-					_lastUpdtDate = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "LAST_UPDT_DATE");
-				}
-				return _lastUpdtDate;
-			}
+			get { return ResolvePropertyDef(ref _lastUpdtDate, "LAST_UPDT_DATE"); }
 		}
 
 		private ItemPropertyDef _lastUpdtUser;
 		public ItemPropertyDef LastUpdtUser {
-			get { 
-				if(_lastUpdtUser == null)
-				{
-					_lastUpdtUser = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "LAST_UPDT_USER");
-				}
-				return _lastUpdtUser;
-			}
+			get { return ResolvePropertyDef(ref _lastUpdtUser, "LAST_UPDT_USER"); }
 		}
 
 		private ItemPropertyDef _name;
 		public ItemPropertyDef Name {
 			get { 
-				if(_name == null)
-				{
-					// Name returns the definition of the NAME property, not a name string.
-					_name = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "NAME");
-				}
-				return _name;
+				// Name returns the definition of the NAME property, not a name string.
+				return ResolvePropertyDef(ref _name, "NAME");
 			}
 		}
 
 		private ItemPropertyDef _period;
 		public ItemPropertyDef Period {
-			get { 
-				if(_period == null)
-				{
-					_period = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "PERIOD");
-				}
-				return _period;
-			}
+			get { return ResolvePropertyDef(ref _period, "PERIOD"); }
 		}
 
 		private ItemPropertyDef _rowId;
 		public ItemPropertyDef RowId {
-			get { 
-				if(_rowId == null)
-				{
-					_rowId = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "ROW_ID");
-				}
-				return _rowId;
-			}
+			get { return ResolvePropertyDef(ref _rowId, "ROW_ID"); }
 		}
 
 		private ItemPropertyDef _rowStatus;
 		public ItemPropertyDef RowStatus {
-			get { 
-				if(_rowStatus == null)
-				{
-					_rowStatus = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "ROW_STATUS");
-				}
-				return _rowStatus;
-			}
+			get { return ResolvePropertyDef(ref _rowStatus, "ROW_STATUS"); }
 		}
 
 		private ItemPropertyDef _startDatetime;
 		public ItemPropertyDef StartDatetime {
-			get { 
-				if(_startDatetime == null)
-				{
-					_startDatetime = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "START_DATETIME");
-				}
-				return _startDatetime;
-			}
+			get { return ResolvePropertyDef(ref _startDatetime, "START_DATETIME"); }
 		}
 
 		private ItemPropertyDef _uomId;
 		public ItemPropertyDef UomId {
-			get { 
-				if(_uomId == null)
-				{
-					_uomId = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "UOM_ID");
-				}
-				return _uomId;
-			}
+			get { return ResolvePropertyDef(ref _uomId, "UOM_ID"); }
 		}
 
 		private ItemPropertyDef _version;
 		public ItemPropertyDef Version {
 			get { 
-				if(_version == null)
-				{
-					// The last getter repeats the same check, fetch and store steps. A new
-					// property needs only another field and a getter with its literal keys.
-					_version = ItemTypeDefCache.GetPropertyDef("SYSTEM_UOM", "VERSION");
-				}
-				return _version;
+				// A new property needs only another field and a getter that passes that field
+				// and its property key.
+				return ResolvePropertyDef(ref _version, "VERSION");
 			}
 		}
 		#endregion
